Restoring overlay and indicator settings from a saved XML description stops at the first bad attribute and silently keeps whatever was applied before it. One unreadable or out-of-range number near the end can leave the user with restored overlays, a half-configured indicator and stale settings for the rest, with no sign that anything went wrong. Restoring should be all or nothing. If any picker section in the description cannot be applied in full, every box and spinner should stay as it was. Valid descriptions, including ones with a section left out, must restore exactly as they do today.

The restore method works directly from the XML to the controls. For every picker it sets the box position, then converts each spinner's decimal places, maximum, minimum, increment and value, assigning each one as soon as it is converted. Reading and applying are the same statement, so there is no moment at which the description is known to be good while the panel is still untouched.

That matters because of how failure is handled. The method's own summary says that the first exception ends it silently and keeps the sections already applied. Swallowing the error is tolerable for saved preferences, since a chart panel should not fall over because of an old setting. Keeping half the result is not: the panel then shows a combination that nobody chose or saved.

Take a description where everything is fine except that secondIndPrm2Value is "abc". Today both overlays and the first indicator are restored, secondIndPrm1 receives all five of its settings, and secondIndPrm2 receives its decimal places, limits and increment. Then Convert.ToDecimal throws. secondIndPrm2 keeps whatever value those new limits left it with, and secondIndPrm3 is never reached. With the new lines the same text is rejected while the sections are being checked, before any box or spinner is assigned.

A second case involves a number that parses but does not fit. Suppose firstOvrPrm1 is saved with minimum 1, maximum 100 and value 250. Today the box position and the limits are applied, and then the value assignment throws, because a NumericUpDown refuses a value outside its range. Checking only that the text converts would miss this. The new reading routine compares 250 with the saved limits and throws a FormatException, so this description also changes nothing.

I therefore want a checking pass over all four picker sections before the first assignment. It sits straight after the holderVersion test, so a description for another version is still ignored first, and it comes before the display section, so currentTechnicalTitle is not touched by a description whose picker sections are bad. Because the check throws and the method already ends quietly on an exception, no second way of reporting failure is needed.

The obvious alternative is to remember every control's state and put it back when something fails. I don't like that here. It needs a snapshot of four boxes and twelve spinners, and changing a box position can run selection handlers, so undoing means running them again and then overwriting their defaults once more. A check that touches no control avoids all of that. It also avoids any visible flicker between the two states.

Another option is to collect all the settings into objects first and then apply those objects. That would also work, but each picker section would have to be reshaped around the new data. Keeping the sections as they are and reading the attributes twice costs very little, as there are only sixty spinner attributes when all four sections are present. What matters is that both passes use the same reading routine, so that they cannot come to disagree about what is acceptable.

That routine is ReadSpinnerSettings. It takes the attribute collection and a spinner name such as firstOvrPrm1, builds the five attribute names from it, and returns the converted numbers. The names come out identical to the ones used now, so the stored format is unchanged. It keeps the plain Convert calls as well, because the culture used for reading probably has to match the one the settings were written with, and changing that here could make existing saved data unreadable.

The range rules have to match the control's own. NumericUpDown accepts 0 to 99 decimal places and no negative increment, so both are tested. For the value there is a subtlety: the limits are assigned maximum first and then minimum, and the control raises the maximum when the minimum is set above it. Testing against the larger of the two keeps such an odd but currently accepted description working. With maximum 5, minimum 10 and value 10, the restore succeeds today and still does.

The box position needs the same care. A combo box accepts -1 for no selection and anything below its item count, so the check allows exactly that range. I pass in each box's Items.Count rather than a fixed number, since the lists are filled elsewhere. This assumes that selecting an entry in one box does not change the number of entries in another. I think that is so, but it still has to be checked against the other selection handlers.

A missing section is not an error. Today a section whose node is absent is simply skipped, and CheckPickerSection returns early in the same case, so a description holding only overlays still restores those overlays. A section that is present but lacks an attribute is different: the indexer gives null, reading Value throws, and the whole description is now refused rather than cut short at that point.

The assignments themselves move into RestoreSpinner, which replaces fifteen nearly identical lines per picker with three calls. The order stays as it is: decimal places, maximum, minimum, increment, and the value last. That order is essential, because the value must be tested against the restored limits and not against the ones a selection left behind. With the sequence held in one place, a copying slip in one of twelve blocks can no longer break it.

There is a cost. A user with one damaged section loses the good sections of that description too, where today the ones before the fault survive. I think that is the right trade, because a mixture of restored and leftover settings looks like a valid choice, while an unchanged panel at least shows something coherent. What this cannot cover is an exception thrown inside a selection handler while the settings are being applied; that would still end the restore part-way.

Tests should set the boxes and spinners to a known state, pass in a description with one fault, and assert that every position, limit and value is unchanged. The faults worth pinning are a missing attribute, text that is not a number, a value outside its limits, a negative increment and a position past the end of the list, each placed in the last section. Beside them belong a fully valid description, one with a section omitted, and one with position -1, all of which must be applied as they are now.

@@ -5,7 +5,8 @@
  * default value of each second-indicator spinner. The restore method sets each picker's
  * SelectedIndex before that picker's spinners. Any handler that reacts to the index change
  * therefore runs first, and the saved spinner settings overwrite its defaults. ClearTechnical is
- * the common reset: buttons, restore and overrides elsewhere reach it.
+ * the common reset: buttons, restore and overrides elsewhere reach it. The restore checks every
+ * picker section before it changes a control, so a damaged description changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -284,10 +285,34 @@
         }
 
         /// <summary>
+        /// Throws when a picker section of the saved description could not be applied in full. No
+        /// control is touched here. A section that is absent is fine, because the restore skips it.
+        /// </summary>
+        private static void CheckPickerSection(XmlDocument xdDescript, string sectionName, string spinnerPrefix, int itemCount)
+        {
+            XmlNode xenNode = xdDescript.SelectSingleNode("rootOvrAndInd/" + sectionName);
+            if (xenNode == null)
+                return;
+
+            XmlAttributeCollection xenODAtCol = xenNode.Attributes;
+
+            // A box accepts -1 (nothing selected) and every position below its item count.
+            int selectedIndex = Convert.ToInt32(xenODAtCol["SelectedIndex"].Value);
+            if (selectedIndex < -1 || selectedIndex >= itemCount)
+                throw new FormatException("Invalid SelectedIndex in " + sectionName);
+
+            // Every picker has three spinners. Reading them is enough to validate them.
+            for (int i = 1; i <= 3; i++)
+            {
+                ReadSpinnerSettings(xenODAtCol, spinnerPrefix + "Prm" + i);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the overlay and indicator pickers and their spinners from an XML string whose
-        /// root is rootOvrAndInd. Each section is applied in turn. The first exception ends the
-        /// method silently and keeps the sections already applied, so a bad attribute in a later
-        /// section leaves a partial restore.
+        /// root is rootOvrAndInd. All picker sections are checked before the first one is applied.
+        /// The first exception ends the method silently, so a bad attribute in any picker section
+        /// leaves every box and spinner as it was.
         /// </summary>
         private void SetRestoringTechOvrAndIndSettings(string description)
         {
@@ -307,6 +332,13 @@
                 xenNode = xdDescript.SelectSingleNode("rootOvrAndInd/holderVersion");
                 if (xenNode.InnerText != holderVersion)
                     return;
+
+                // Nothing is assigned until all four picker sections are known to be applicable.
+                // A bad one throws here, while the panel is still untouched.
+                CheckPickerSection(xdDescript, "overlayFirst", "firstOvr", firstOverlayCB.Items.Count);
+                CheckPickerSection(xdDescript, "overlaySecond", "secondOvr", secondOverlayCB.Items.Count);
+                CheckPickerSection(xdDescript, "indicatorFirst", "firstInd", firstIndCB.Items.Count);
+                CheckPickerSection(xdDescript, "indicatorSecond", "secondInd", secondIndCB.Items.Count);
 
                 #region restore display
                 // The display section is optional. Without it, currentTechnicalTitle keeps its
@@ -345,9 +377,8 @@
 
                 #region restore overlay first
                 // Each picker section repeats one pattern: the box index first, then each
-                // spinner's decimal places, maximum, minimum, increment and value. Any missing
-                // attribute makes the indexer return null, so reading .Value throws and ends the
-                // restore.
+                // spinner's decimal places, maximum, minimum, increment and value. Missing or
+                // unusable attributes were already refused by the checks above.
                 xenNode = xdDescript.SelectSingleNode("rootOvrAndInd/overlayFirst");
                 if (xenNode != null)
                 {
@@ -360,26 +391,9 @@
                         // round.
                         firstOverlayCB.SelectedIndex = Convert.ToInt32(xenODAtCol["SelectedIndex"].Value);
 
-                        // For each spinner the value is assigned after its limits, so it is
-                        // checked against the restored range rather than the range the selection
-                        // left behind.
-                        firstOvrPrm1.DecimalPlaces = Convert.ToInt32(xenODAtCol["firstOvrPrm1DecimalPlaces"].Value);
-                        firstOvrPrm1.Maximum = Convert.ToDecimal(xenODAtCol["firstOvrPrm1Maximum"].Value);
-                        firstOvrPrm1.Minimum = Convert.ToDecimal(xenODAtCol["firstOvrPrm1Minimum"].Value);
-                        firstOvrPrm1.Increment = Convert.ToDecimal(xenODAtCol["firstOvrPrm1Increment"].Value);
-                        firstOvrPrm1.Value = Convert.ToDecimal(xenODAtCol["firstOvrPrm1Value"].Value);
-
-                        firstOvrPrm2.DecimalPlaces = Convert.ToInt32(xenODAtCol["firstOvrPrm2DecimalPlaces"].Value);
-                        firstOvrPrm2.Maximum = Convert.ToDecimal(xenODAtCol["firstOvrPrm2Maximum"].Value);
-                        firstOvrPrm2.Minimum = Convert.ToDecimal(xenODAtCol["firstOvrPrm2Minimum"].Value);
-                        firstOvrPrm2.Increment = Convert.ToDecimal(xenODAtCol["firstOvrPrm2Increment"].Value);
-                        firstOvrPrm2.Value = Convert.ToDecimal(xenODAtCol["firstOvrPrm2Value"].Value);
-
-                        firstOvrPrm3.DecimalPlaces = Convert.ToInt32(xenODAtCol["firstOvrPrm3DecimalPlaces"].Value);
-                        firstOvrPrm3.Maximum = Convert.ToDecimal(xenODAtCol["firstOvrPrm3Maximum"].Value);
-                        firstOvrPrm3.Minimum = Convert.ToDecimal(xenODAtCol["firstOvrPrm3Minimum"].Value);
-                        firstOvrPrm3.Increment = Convert.ToDecimal(xenODAtCol["firstOvrPrm3Increment"].Value);
-                        firstOvrPrm3.Value = Convert.ToDecimal(xenODAtCol["firstOvrPrm3Value"].Value);
+                        RestoreSpinner(firstOvrPrm1, xenODAtCol, "firstOvrPrm1");
+                        RestoreSpinner(firstOvrPrm2, xenODAtCol, "firstOvrPrm2");
+                        RestoreSpinner(firstOvrPrm3, xenODAtCol, "firstOvrPrm3");
                     }
                 }
                 #endregion
@@ -394,23 +408,9 @@
                     {
                         secondOverlayCB.SelectedIndex = Convert.ToInt32(xenODAtCol["SelectedIndex"].Value);
 
-                        secondOvrPrm1.DecimalPlaces = Convert.ToInt32(xenODAtCol["secondOvrPrm1DecimalPlaces"].Value);
-                        secondOvrPrm1.Maximum = Convert.ToDecimal(xenODAtCol["secondOvrPrm1Maximum"].Value);
-                        secondOvrPrm1.Minimum = Convert.ToDecimal(xenODAtCol["secondOvrPrm1Minimum"].Value);
-                        secondOvrPrm1.Increment = Convert.ToDecimal(xenODAtCol["secondOvrPrm1Increment"].Value);
-                        secondOvrPrm1.Value = Convert.ToDecimal(xenODAtCol["secondOvrPrm1Value"].Value);
-
-                        secondOvrPrm2.DecimalPlaces = Convert.ToInt32(xenODAtCol["secondOvrPrm2DecimalPlaces"].Value);
-                        secondOvrPrm2.Maximum = Convert.ToDecimal(xenODAtCol["secondOvrPrm2Maximum"].Value);
-                        secondOvrPrm2.Minimum = Convert.ToDecimal(xenODAtCol["secondOvrPrm2Minimum"].Value);
-                        secondOvrPrm2.Increment = Convert.ToDecimal(xenODAtCol["secondOvrPrm2Increment"].Value);
-                        secondOvrPrm2.Value = Convert.ToDecimal(xenODAtCol["secondOvrPrm2Value"].Value);
-
-                        secondOvrPrm3.DecimalPlaces = Convert.ToInt32(xenODAtCol["secondOvrPrm3DecimalPlaces"].Value);
-                        secondOvrPrm3.Maximum = Convert.ToDecimal(xenODAtCol["secondOvrPrm3Maximum"].Value);
-                        secondOvrPrm3.Minimum = Convert.ToDecimal(xenODAtCol["secondOvrPrm3Minimum"].Value);
-                        secondOvrPrm3.Increment = Convert.ToDecimal(xenODAtCol["secondOvrPrm3Increment"].Value);
-                        secondOvrPrm3.Value = Convert.ToDecimal(xenODAtCol["secondOvrPrm3Value"].Value);
+                        RestoreSpinner(secondOvrPrm1, xenODAtCol, "secondOvrPrm1");
+                        RestoreSpinner(secondOvrPrm2, xenODAtCol, "secondOvrPrm2");
+                        RestoreSpinner(secondOvrPrm3, xenODAtCol, "secondOvrPrm3");
                     }
                 }
                 #endregion
@@ -435,23 +435,9 @@
 
                         // These spinner settings are applied even when the index was just changed
                         // to 0. They overwrite whatever the selection at 0 set up.
-                        firstIndPrm1.DecimalPlaces = Convert.ToInt32(xenODAtCol["firstIndPrm1DecimalPlaces"].Value);
-                        firstIndPrm1.Maximum = Convert.ToDecimal(xenODAtCol["firstIndPrm1Maximum"].Value);
-                        firstIndPrm1.Minimum = Convert.ToDecimal(xenODAtCol["firstIndPrm1Minimum"].Value);
-                        firstIndPrm1.Increment = Convert.ToDecimal(xenODAtCol["firstIndPrm1Increment"].Value);
-                        firstIndPrm1.Value = Convert.ToDecimal(xenODAtCol["firstIndPrm1Value"].Value);
-
-                        firstIndPrm2.DecimalPlaces = Convert.ToInt32(xenODAtCol["firstIndPrm2DecimalPlaces"].Value);
-                        firstIndPrm2.Maximum = Convert.ToDecimal(xenODAtCol["firstIndPrm2Maximum"].Value);
-                        firstIndPrm2.Minimum = Convert.ToDecimal(xenODAtCol["firstIndPrm2Minimum"].Value);
-                        firstIndPrm2.Increment = Convert.ToDecimal(xenODAtCol["firstIndPrm2Increment"].Value);
-                        firstIndPrm2.Value = Convert.ToDecimal(xenODAtCol["firstIndPrm2Value"].Value);
-
-                        firstIndPrm3.DecimalPlaces = Convert.ToInt32(xenODAtCol["firstIndPrm3DecimalPlaces"].Value);
-                        firstIndPrm3.Maximum = Convert.ToDecimal(xenODAtCol["firstIndPrm3Maximum"].Value);
-                        firstIndPrm3.Minimum = Convert.ToDecimal(xenODAtCol["firstIndPrm3Minimum"].Value);
-                        firstIndPrm3.Increment = Convert.ToDecimal(xenODAtCol["firstIndPrm3Increment"].Value);
-                        firstIndPrm3.Value = Convert.ToDecimal(xenODAtCol["firstIndPrm3Value"].Value);
+                        RestoreSpinner(firstIndPrm1, xenODAtCol, "firstIndPrm1");
+                        RestoreSpinner(firstIndPrm2, xenODAtCol, "firstIndPrm2");
+                        RestoreSpinner(firstIndPrm3, xenODAtCol, "firstIndPrm3");
                     }
                 }
                 #endregion
@@ -475,24 +461,9 @@
                             secondIndCB.SelectedIndex = 0;
                         }
 
-                        secondIndPrm1.DecimalPlaces = Convert.ToInt32(xenODAtCol["secondIndPrm1DecimalPlaces"].Value);
-                        secondIndPrm1.Maximum = Convert.ToDecimal(xenODAtCol["secondIndPrm1Maximum"].Value);
-                        secondIndPrm1.Minimum = Convert.ToDecimal(xenODAtCol["secondIndPrm1Minimum"].Value);
-                        secondIndPrm1.Increment = Convert.ToDecimal(xenODAtCol["secondIndPrm1Increment"].Value);
-                        secondIndPrm1.Value = Convert.ToDecimal(xenODAtCol["secondIndPrm1Value"].Value);
-
-
-                        secondIndPrm2.DecimalPlaces = Convert.ToInt32(xenODAtCol["secondIndPrm2DecimalPlaces"].Value);
-                        secondIndPrm2.Maximum = Convert.ToDecimal(xenODAtCol["secondIndPrm2Maximum"].Value);
-                        secondIndPrm2.Minimum = Convert.ToDecimal(xenODAtCol["secondIndPrm2Minimum"].Value);
-                        secondIndPrm2.Increment = Convert.ToDecimal(xenODAtCol["secondIndPrm2Increment"].Value);
-                        secondIndPrm2.Value = Convert.ToDecimal(xenODAtCol["secondIndPrm2Value"].Value);
-
-                        secondIndPrm3.DecimalPlaces = Convert.ToInt32(xenODAtCol["secondIndPrm3DecimalPlaces"].Value);
-                        secondIndPrm3.Maximum = Convert.ToDecimal(xenODAtCol["secondIndPrm3Maximum"].Value);
-                        secondIndPrm3.Minimum = Convert.ToDecimal(xenODAtCol["secondIndPrm3Minimum"].Value);
-                        secondIndPrm3.Increment = Convert.ToDecimal(xenODAtCol["secondIndPrm3Increment"].Value);
-                        secondIndPrm3.Value = Convert.ToDecimal(xenODAtCol["secondIndPrm3Value"].Value);
+                        RestoreSpinner(secondIndPrm1, xenODAtCol, "secondIndPrm1");
+                        RestoreSpinner(secondIndPrm2, xenODAtCol, "secondIndPrm2");
+                        RestoreSpinner(secondIndPrm3, xenODAtCol, "secondIndPrm3");
                     }
                 }
                 #endregion
@@ -512,6 +483,58 @@
             {
             }
         }
+
+        /// <summary>
+        /// The five saved settings of one parameter spinner.
+        /// </summary>
+        private class SpinnerSettings
+        {
+            public int DecimalPlaces;
+            public decimal Maximum;
+            public decimal Minimum;
+            public decimal Increment;
+            public decimal Value;
+        }
+
+        /// <summary>
+        /// Reads one spinner's settings from attributes named after the spinner. Throws when an
+        /// attribute is missing, is not a number or would be refused by the spinner.
+        /// </summary>
+        private static SpinnerSettings ReadSpinnerSettings(XmlAttributeCollection xenODAtCol, string spinnerName)
+        {
+            SpinnerSettings settings = new SpinnerSettings();
+            settings.DecimalPlaces = Convert.ToInt32(xenODAtCol[spinnerName + "DecimalPlaces"].Value);
+            settings.Maximum = Convert.ToDecimal(xenODAtCol[spinnerName + "Maximum"].Value);
+            settings.Minimum = Convert.ToDecimal(xenODAtCol[spinnerName + "Minimum"].Value);
+            settings.Increment = Convert.ToDecimal(xenODAtCol[spinnerName + "Increment"].Value);
+            settings.Value = Convert.ToDecimal(xenODAtCol[spinnerName + "Value"].Value);
+
+            // The spinner raises a maximum that lies below the minimum, so the larger of the two
+            // is the real upper limit.
+            if (settings.DecimalPlaces < 0 || settings.DecimalPlaces > 99 ||
+                settings.Increment < 0 ||
+                settings.Value < settings.Minimum ||
+                settings.Value > Math.Max(settings.Maximum, settings.Minimum))
+            {
+                throw new FormatException("Invalid settings for " + spinnerName);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Applies one spinner's saved settings. The value is assigned after its limits, so it is
+        /// held against the restored range rather than the range a selection left behind.
+        /// </summary>
+        private static void RestoreSpinner(NumericUpDown spinner, XmlAttributeCollection xenODAtCol, string spinnerName)
+        {
+            SpinnerSettings settings = ReadSpinnerSettings(xenODAtCol, spinnerName);
+            spinner.DecimalPlaces = settings.DecimalPlaces;
+            spinner.Maximum = settings.Maximum;
+            spinner.Minimum = settings.Minimum;
+            spinner.Increment = settings.Increment;
+            spinner.Value = settings.Value;
+        }
         #endregion data saving
 
         #region Main menu Button events
